The internal temperature calibration of the MSP430 rests on one raw reading and one reference reading. A noisy or garbled tunnelled read therefore goes straight into the offset that is saved in the module. The offset should come from several readings of both temperatures taken together, and a single stray one must not distort it. The check after the offset is stored should work the same way, against the reference at that moment. The log should also show that reference and the remaining deviation. Existing log lines and the returned value keep their meaning; a few extra seconds are acceptable.

OffsetInt_T_Tunel clears the offset register, reloads the module, and then takes exactly one raw value from regMSP.int_t and exactly one temperature from tester.TeplCti(). The difference between the two, in raw units, is written to regMSP.offset_int_t. Whatever error those two readings carry becomes part of the stored offset, and nothing in the calculation can tell a good reading from a bad one.

Ordinary noise shows this first. At a reference of 25.00 °C the target is 302.75 / 0.012895, about 23478.09, which rounds to 23478. If the module settles around 23400 but the one read happens to return 23404, the present lines store 74 instead of 78. Four counts are about 0.05 °C, a small but permanent error.

A garbled read is much worse. If the single raw value arrives as 0, the present lines compute 23478 − 0 and write 23478 as the offset. The read is cast to ushort and used at once, with no second sample to contradict it. I don't know here how CtiRegModbusTunel signals a failed read, so that still has to be checked, but a calibration that trusts one number is fragile either way.

The check after writing has a related weakness. It reads the raw value once more, converts it to °C and logs it, while the only reference in the log is the one taken before the offset was written. At least 2.2 s of waiting lie between them. If the chamber has moved from 25.00 to 25.10 °C and the module reads 23486, the log shows 25.10 beside 25.00 and suggests an error of 0.10 °C that is really drift.

Both problems have the same remedy, so I want one measuring routine used before and after the write. It takes five pairs, each a raw read followed directly by a reference read, with 500 ms between pairs. Pairing matters: if the temperature drifts during the series, raw value and reference drift together and the difference stays meaningful. Averaging five raw reads against one reference would lose that.

A plain mean handles noise but not a stray value. With four raw reads of 23400 and one of 0 at 25.00 °C, the mean raw value is 18720 and the offset would be 4758. So I compute for each pair the offset it would need, sort by that, drop the lowest and the highest, and average the remaining three. In this example the odd pair needs about 23478 and the others about 78, so it drops out and the stored offset is 78. A median would also survive this, but keeping three pairs still smooths noise across several samples.

The sort has to order whole pairs, not raw values and references separately, or the averages would mix readings from different moments. I sort an index array alongside the needed offsets with Array.Sort and use the indices to pick matching raw and reference values. The count must stay at three or more, since two pairs are always dropped, and the comment on the constant says so.

The rounding should not shift for steady readings. Today the target is rounded with Math.Ceiling(x − 0.5) and an integer raw value is subtracted afterwards. With a fractional raw mean, the subtraction has to come before the rounding. For an integer raw value the two orders agree mathematically: five identical pairs of 25.00 °C and 23400 give 78.09, and Ceiling(77.59) is 78, just as now. I cast through int before short, so a difference beyond the short range should keep its low sixteen bits, as the present integer subtraction does.

The scale appears in the code as bare numbers, once for the conversion to raw units and once for the conversion back. The new routine needs it as well, to compare pairs, so I give the step and the shift names and use them in all three calculations. If one copy were ever changed alone, the calibration and its own check would disagree without any sign.

The log keeps its four existing lines, because the other module types in the program print the same texts and whoever reads these logs probably expects them. The reference line now shows the mean of the kept readings, and the internal temperature line shows the mean after the reload. Two new lines follow: the reference during the check and the deviation from it. In the drift example the deviation comes to about 0.002 °C, so the drift no longer looks like a calibration fault. I only report the deviation. Adding a limit that fails the unit would need a tolerance that nothing here defines.

The method still returns the value read back from regMSP.offset_int_t, which its caller stores in a table as text, so the signature and the meaning of the result stay as they are. The write calls and the save and reload sequence stay too. The cost is four pauses of 500 ms in each series, which makes 4 s over both, plus the extra reads. One thing to check on hardware is how often the module refreshes int_t. If it does so more slowly than every 500 ms, some pairs will repeat a raw value, which weakens the averaging but does no harm. More than one bad pair on the same side can still affect the result.

A test with a simulated module and reference should pin down four cases. Five equal pairs at 25.00 °C and 23400 must write 78. Raw values of 23400, 23404, 23396, 23402 and 23398 at the same reference must also write 78. One raw value of 0 in any position, including first and last, must not change that. Finally, a reference that moves between the two series must appear in the new check line, with the deviation measured against it and not against the earlier one.

@@ -2,9 +2,10 @@
  * Holds the module's register addresses and calibrates its internal temperature offset through the
  * tunnelled Modbus link. regMSP names the addresses used here and in the clock calibration: byte
  * constants for addresses below 256, ushort constants for the block from 2096. OffsetInt_T_Tunel
- * clears the offset, saves and reloads, and reads the raw internal temperature. It compares that
- * reading with the tester's reference temperature and writes the difference as the new offset. It
- * then reads everything back for the log and returns the stored offset.
+ * clears the offset, saves and reloads, and reads the raw internal temperature several times, each
+ * time together with the tester's reference temperature. The difference of the two means, taken
+ * without the outermost pairs, is written as the new offset. It then measures again in the same way,
+ * logs the remaining deviation from the reference and returns the stored offset.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,14 @@
 namespace Testovani {
     static partial class Testy {
         public static partial class nanoElcor_d_zakladni{
+            /// <summary>Scale of the raw internal temperature: °C = raw × IntT_Krok − IntT_Posun.</summary>
+            private const double IntT_Krok = 0.012895;
+            private const double IntT_Posun = 277.7500;
+            /// <summary>
+            /// Paired readings in one series (at least 3, two are always dropped) and the pause between them.
+            /// </summary>
+            private const int IntT_PocetOdectu = 5;
+            private const int IntT_ProdlevaMs = 500;
             /// <summary>
             /// Addresses are passed as plain numbers to the Modbus calls; e.g. offset_int_t is
             /// register 0x05, kor_casu is 0x06 and status_okam is 0x3c.
@@ -64,7 +73,9 @@
             }
             internal static short OffsetInt_T_Tunel() {
                 long reg = Int64.MinValue;
-                ushort wreg;
+                double syrovaT;
+                double tPeceTest;
+                double tKontrola;
                 double intT;
                 MonitorPrint("\r\nkalibrace interní teploty MSP430");
                 Modbus.ZapisRegModbusTunel(usbC0, 0, 0x77, AdrModul, regMSP.offset_int_t, 1, SECTION.Tovarni);
@@ -72,35 +83,59 @@
                 wait.ms(200);
                 Modbus.FSCoilModbusTunel(usbC0, 240, CA.Reset_nacti_koef_MS, true);
                 wait.ms(2000);
-                Modbus.CtiRegModbusTunel(usbC0, out reg, 240, regMSP.int_t, 1);
-                // Keeps only the low 16 bits of the read, as an unsigned raw count.
-                wreg = (ushort)reg;
-                double tPeceTest = tester.TeplCti();
-                // Turns the reference temperature into raw units with the inverse of the scale
-                // used for intT below (raw × 0.012895 − 277.75), rounding with Ceiling(x − 0.5).
-                // E.g. 25.00 °C gives 302.75 / 0.012895 ≈ 23478.09, so 23478.
-                short korekceMSP430_OffsetIntT = (short)Math.Ceiling((tPeceTest + 277.7500) / 0.012895 - 0.5);
-                // The offset is the target minus the raw reading; a raw reading of 23400 in the
-                // example above gives 78.
-                short vystup = (short)(korekceMSP430_OffsetIntT - wreg);
+                ZmerIntT_Etalon(out syrovaT, out tPeceTest);
+                // The offset is the reference in raw units (inverse of the scale used for intT below)
+                // minus the raw mean, rounded with Ceiling(x − 0.5).
+                // E.g. 25.00 °C gives 302.75 / 0.012895 ≈ 23478.09; a raw mean of 23400 then gives 78.
+                short vystup = (short)(int)Math.Ceiling((tPeceTest + IntT_Posun) / IntT_Krok - syrovaT - 0.5);
                 Modbus.ZapisRegModbusTunel(usbC0, vystup, 0x77, 240, regMSP.offset_int_t, 1, SECTION.Tovarni);
                 Modbus.FSCoilModbusTunel(usbC0, 240, CA.WriteEEPROM, true);
                 wait.ms(200);
                 Modbus.FSCoilModbusTunel(usbC0, 240, CA.Reset_nacti_koef_MS, true);
                 wait.ms(2000);
-                Modbus.CtiRegModbusTunel(usbC0, out reg, 240, regMSP.int_t, 1);
-                wreg = (ushort)reg;
-                // The raw count after the new offset, shown in °C with the same scale.
-                intT = 0.012895 * wreg - 277.7500;
+                // The reference is measured again, so that drift since the calibration does not count.
+                ZmerIntT_Etalon(out syrovaT, out tKontrola);
+                // The raw mean after the new offset, shown in °C with the same scale.
+                intT = IntT_Krok * syrovaT - IntT_Posun;
                 Modbus.CtiRegModbusTunel(usbC0, out reg, 240, regMSP.offset_int_t, 1);
                 MonitorPrint("\r\nvyčtena teplota etalon (" + tPeceTest.ToString("0.00") + ") °C");
                 MonitorPrint("\r\nzapsáno do reg. 0x05 MSP430 (" + vystup.ToString() + ")");
                 MonitorPrint("\r\nvyčteno z reg. 0x05 MSP (" + ((short)reg).ToString() + ")");
                 MonitorPrint("\r\nvyčtena interní teplota MSP (" + intT.ToString("0.00") + ") °C");
+                MonitorPrint("\r\nteplota etalon při kontrole (" + tKontrola.ToString("0.00") + ") °C");
+                MonitorPrint("\r\nodchylka od etalonu po kalibraci (" + (intT - tKontrola).ToString("0.00") + ") °C");
                 // Returns the value read back from offset_int_t as a signed 16-bit number, not the
                 // computed vystup.
                 return (short)reg;
             }
+            /// <summary>
+            /// Reads the raw internal temperature and the reference temperature in pairs. Drops the pairs
+            /// that need the lowest and the highest offset and returns the means of the others.
+            /// </summary>
+            private static void ZmerIntT_Etalon(out double syrovaT, out double etalonT) {
+                long reg;
+                double[] syrove = new double[IntT_PocetOdectu];
+                double[] etalony = new double[IntT_PocetOdectu];
+                double[] rozdily = new double[IntT_PocetOdectu];
+                int[] poradi = new int[IntT_PocetOdectu];
+                for (int i = 0; i < IntT_PocetOdectu; i++) {
+                    if (i > 0) wait.ms(IntT_ProdlevaMs);
+                    Modbus.CtiRegModbusTunel(usbC0, out reg, 240, regMSP.int_t, 1);
+                    // Keeps only the low 16 bits of the read, as an unsigned raw count.
+                    syrove[i] = (ushort)reg;
+                    etalony[i] = tester.TeplCti();
+                    rozdily[i] = (etalony[i] + IntT_Posun) / IntT_Krok - syrove[i];
+                    poradi[i] = i;
+                }
+                // Sorts the indexes by the needed offset, so each raw count stays with its reference.
+                Array.Sort(rozdily, poradi);
+                syrovaT = 0;
+                etalonT = 0;
+                for (int i = 1; i < IntT_PocetOdectu - 1; i++) {
+                    syrovaT += syrove[poradi[i]] / (IntT_PocetOdectu - 2);
+                    etalonT += etalony[poradi[i]] / (IntT_PocetOdectu - 2);
+                }
+            }
         }
     }
 }
